The code that adds a native cylinder-axis record to a collection and the code that removes one each spell out the same conversion to the managed enum, and long qualified type names bury it. The assumption behind the conversion is noted in only one of them. State the conversion and its assumption once, so the two operations cannot drift apart. Behaviour must stay exactly the same.

AddCollectionValue and RemoveCollectionValue do mirror-image work on the same kind of input. Each takes a CylinderAxisValueRecord pointer, passes it to NativeBridge.ValueOf, casts the result to the cylinder-axis enum and hands that to the collection. The cast is written out twice with a global:: path, and each signature repeats that path inside a fully qualified ObservableCollection. The only real difference, Add against Remove, sits at the start of a very long line. The remark that the record must carry a cylinder-axis value stands only in the add method, although removal relies on it just as much.

The two conversions have to agree. If someone later changes how a record becomes an enum value on the add side alone, removal looks for a different value. Remove does nothing when no item matches, so the mismatch would pass silently and leave a stale entry behind. I want one private static method that owns the conversion and carries the remark, with both overrides calling it. It is static because the result depends only on the record, and unsafe because it takes a pointer.

I considered folding the two overrides into one routine that takes a flag or a delegate for the collection operation. That would hide two clear one-line operations behind a parameter, and the overrides would still have to exist. Only the conversion is truly shared, so only that moves. The comment about Remove dropping just the first equal item describes removal alone and stays where it is. I also import System.Collections.ObjectModel and use the short enum name, so the signatures become readable. These are the same types under shorter names, so the overrides still match the base methods. I leave the qualifier on the record type, since it is short and says where the layout comes from.

Results do not move. Take a collection holding the enum values 0, 1, 1 and a record that converts to 1. Today adding gives 0, 1, 1, 1, and removing from the starting collection gives 0, 1; through the shared method both come out the same. A record that converts to 2 leaves the starting collection untouched on removal, before and after. The order of work is also kept: the record is converted before the collection method runs, so an exception from the conversion still leaves the collection unchanged.

EditableCylinderAxisViewModel derives from AssignableValue, and it is unaffected because the overrides keep their names, accessibility and parameter types, while the new method is private. The build should confirm that the short names resolve without ambiguity against the other imports. A useful test adds a record and then removes it through the same instance, expecting the collection to return to its earlier contents, with a second case where a duplicate is present and only the first one goes.

@@ -5,6 +5,7 @@
  * and announcing the change before the old command is disposed.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -19,18 +20,27 @@
 
 public partial class AssignableValue : EditableValueBase
 {
-	protected override unsafe void AddCollectionValue(System.Collections.ObjectModel.ObservableCollection<global::JobSetup.ViewModels.MachineGroupSetup.StockSetupViewModel.CylinderAxis> collection, StandardLayouts.CylinderAxisValueRecord* spValue)
+	/// <summary>
+	/// Converts a native value record to the managed enum. Adding and removing both go through
+	/// here, so a record always removes the same value that it added.
+	/// </summary>
+	private static unsafe StockSetupViewModel.CylinderAxis ToCylinderAxis(StandardLayouts.CylinderAxisValueRecord* spValue)
 	{
 		// The result of NativeBridge.ValueOf is cast straight to the enum, so the record must
 		// carry a cylinder-axis value.
-		collection.Add((global::JobSetup.ViewModels.MachineGroupSetup.StockSetupViewModel.CylinderAxis)NativeBridge.ValueOf(spValue));
+		return (StockSetupViewModel.CylinderAxis)NativeBridge.ValueOf(spValue);
 	}
 
-	protected override unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<global::JobSetup.ViewModels.MachineGroupSetup.StockSetupViewModel.CylinderAxis> collection, StandardLayouts.CylinderAxisValueRecord* spValue)
+	protected override unsafe void AddCollectionValue(ObservableCollection<StockSetupViewModel.CylinderAxis> collection, StandardLayouts.CylinderAxisValueRecord* spValue)
+	{
+		collection.Add(ToCylinderAxis(spValue));
+	}
+
+	protected override unsafe void RemoveCollectionValue(ObservableCollection<StockSetupViewModel.CylinderAxis> collection, StandardLayouts.CylinderAxisValueRecord* spValue)
 	{
 		// ObservableCollection.Remove drops only the first equal item and does nothing if no item
 		// matches.
-		collection.Remove((global::JobSetup.ViewModels.MachineGroupSetup.StockSetupViewModel.CylinderAxis)NativeBridge.ValueOf(spValue));
+		collection.Remove(ToCylinderAxis(spValue));
 	}
 
 	private bool m_IsDisposed;
